A blood spawner limits only how many emitters it places in a single frame. Nothing caps how many it places over one activation. A corpse that keeps moving fast keeps drawing emitters from the shared ring, and those emitters are then unavailable to other spawners. Designers want a per-spawner limit on emitters per activation that ends the trail once reached. Zero should mean unlimited, as today.

In `SpawnParticles`, the number of emitters for a frame is `Mathf.RoundToInt(distance * _emittersPerUnitTraveled)`, clamped only by `EmitMax`, which is 1000. The count is added to `_currentEmittedParticles`, but that counter only drives the density reroll: once it reaches `EmittedParticlesToRecomputeRandom` it is reduced by that amount. Neither value bounds the total for one activation. The trail probably ends only after a stretch without emitting. A body that never pauses therefore keeps requesting emitters for as long as it moves. All spawners share one small pool, which probably hands out its oldest entry even while it is still visible. One long trail can therefore consume blood meant for everything else on screen.

I want an inspector field, `MaxEmittersPerActivation`. It is an int that defaults to 0, and 0 keeps today's unlimited behaviour. A private counter, `_emittedSinceActivation`, adds up what the spawner has placed. When the field is positive, each frame's `toSpawn` is clamped to the remaining budget, and `_stop` is set as soon as the counter reaches the limit. Setting `_stop` right after counting means the clamped emitters for that frame are still placed along the segment, and the spawner goes quiet from the next frame. The counter is zeroed in `Reset`, next to where `_lastSpawnPos` is re-read. `Reset` is the routine that rearms a spawner, so re-enabling it restores the full budget, just as it already restores tracking.

I considered two other ways to limit the trail. Enlarging the shared pool is one, but that changes every spawner and costs memory without bounding any single one. Tightening the idle timeout is the other, but it does nothing for a body that keeps moving. A per-activation budget bounds one corpse's share directly and leaves the other spawners alone.

There are edge cases. If a designer lowers the field at runtime below what has already been emitted, the remaining budget goes negative. Without a guard, `toSpawn + 1` could reach 0 in the later division for `diff`, so I wrap the remainder in `Mathf.Max(0, ...)`. The stop check then ends the trail that frame. When a frame's count is clamped, its emitters still spread across the whole segment, only more sparsely. That is acceptable for the last frame of a trail. Adding the clamped count, not the raw one, to `_currentEmittedParticles` keeps the reroll consistent with what was actually placed.

Take a worked example with a density of 5 per unit and 0.6 units of travel per frame, which gives 3 on the first moving frame and 4 per frame after that, since each segment starts one step behind the body. Today that spawner emits 3 and then 4 every frame with no end while the body moves. With the field set to 10, it emits 3 and 4. On the third frame `toSpawn` becomes `Min(4, 3)`, which is 3, the counter reaches 10, and the spawner stops. With the field at 0, the results are identical to today. A test should check three things: the total stops exactly at the budget, 0 leaves the count unlimited, and disabling then re-enabling the spawner grants a fresh budget.

@@ -41,8 +41,11 @@
     public float RandomRecomputionInterval = 0.15f;
     [Tooltip("количество партиклов, при испускании которого пересчитывается количество испускаемых партиклов на метр")]
     public int EmittedParticlesToRecomputeRandom = 15;
+    [Tooltip("максимальное количество эмитеров, которое система создаст после включения, 0 - без ограничения")]
+    public int MaxEmittersPerActivation = 0;
 
     private Vector3 _lastSpawnPos;
+    private int _emittedSinceActivation;
     private Quaternion _lastSpawnRotation;
     private float _randomRecomputionTimer;
     private float _emittersPerUnitTraveled;
@@ -116,6 +119,8 @@
     private void Reset() {
         _lastSpawnRotation = transform.rotation;
         _lastSpawnPos = transform.position;
+        // A rearmed spawner gets its full emitter budget back.
+        _emittedSinceActivation = 0;
 
         _emittersPerUnitTraveled = UnityEngine.Random.Range(MinEmittersPerUnitTraveled, MaxEmittersPerUnitTraveled);
     }
@@ -142,8 +147,17 @@
 
         // For example, 0.6 units at 5 per unit rounds to 3 emitters, while 0.05 units rounds to 0.
         var toSpawn = Mathf.Min(EmitMax, Mathf.RoundToInt(distance * _emittersPerUnitTraveled));
+        // A budget of 0 leaves the count unlimited; otherwise only what is left of it is spawned.
+        if (MaxEmittersPerActivation > 0) {
+            toSpawn = Mathf.Min(toSpawn, Mathf.Max(0, MaxEmittersPerActivation - _emittedSinceActivation));
+        }
 
         _currentEmittedParticles += toSpawn;
+        _emittedSinceActivation += toSpawn;
+        // This frame's emitters are still placed; the trail ends from the next frame on.
+        if (MaxEmittersPerActivation > 0 && _emittedSinceActivation >= MaxEmittersPerActivation) {
+            _stop = true;
+        }
 
         Vector3 dir = transform.TransformDirection(new Vector3(0, 0, 1));
         // The segment is split into toSpawn + 1 steps, so 3 emitters sit at 1/4, 2/4 and 3/4 of
